When a calculator test fails, its message says too little. A calculation that throws never mentions the value it should have given. A wrong value comes without the size of the miss. The truncation test does not say which helper ran, and silently treats any place count other than 2 as 4. The negative radicand test stops at its first failure and never shows what came back instead of an exception. Each failure should identify its calculation, expectation and outcome, and hint whether truncation or arithmetic is suspect. Truncation cases should also tell flooring from rounding. Existing checks must stay as strict.

These tests are mostly sound as checks but thin as reports. The family test compares two tuples, `(family, expected)` and `(family, calculate())`. That is a neat way to carry the family name into the failure, and it works as long as `calculate()` returns. If the delegate throws, the second tuple is never built, the assertion never runs, and the raw exception surfaces without the expected value or the family in its message. The runner probably prints the theory arguments in the case name, but the message should stand on its own.

When the value is merely wrong, the tuples show both numbers and leave the reader to subtract. The size of the gap matters here because the class promises values that are truncated, not rounded. A result that misses by one in the last place says something quite different from one that misses by half its size, and it sends the reader to a different piece of code.

The truncation test has a similar gap. It compares two bare decimals, so the assertion text names neither the helper nor the input. Its conditional also reads `places == 2 ? … : …`, which means that a future row with 3 places would quietly run `Truncate4`. Depending on the value, that row would either fail for a confusing reason or pass without testing what it claims to test.

The radicand test holds two independent checks in one fact. If `MathUtil.Sqrt(-1)` stops throwing, the `SpeedCombinedCalc` check is not reached, so one run cannot tell me whether both are broken or only the first. `Assert.Throws` also has no access to the value that came back, because the lambda's result is discarded. A returned zero and a returned nonsense number are useful clues about which guard is missing.

The obvious tool for test diagnostics is the output helper that xUnit injects through the constructor. I prefer not to use it. Its namespace depends on the major version of the library, and it would write text for passing cases too. What I need is a better message at the moment of failure, and `Assert.True` with a message gives me that. `Record.Exception` lets me observe a throw without losing control of the report.

For wrong values I want one small helper, `Mismatch`, shared by the family and truncation tests so that both speak the same way. It reports expected, actual and the signed gap, then suggests where to look. The number of decimal places comes from the expected value itself through `decimal.GetBits`, so the table needs no extra column. A gap of at most one unit in that last place points at the truncation, and anything wider points at the arithmetic. When the expected value is written without decimals I always point at the arithmetic, because one whole unit is far too coarse to suggest a truncation slip.

Take the existing input -12.349 with 2 places, and suppose the helper wrongly returned -12.35. Today the assertion shows -12.34 against -12.35 and nothing more. With the new message it reads "Truncate2(-12.349): expected -12.34, got -12.35, off by -0.01; look at the truncation first." If the helper returned -123.49 instead, the gap would be -111.15 and the hint would name the arithmetic. The hint is only a hint: a formula error can be tiny, so the wording says where to look first and claims nothing further.

That same example shows a weakness in the cases themselves. For -12.349, both rounding to nearest and flooring give -12.35, so the failure cannot tell them apart. Adding -12.341 separates them: rounding still yields -12.34, while flooring yields -12.35. The pair -0.99999 and -0.99991 does the same job at 4 places. If only the first of a pair fails, rounding is the likely culprit; if both fail in the last place, it is flooring. A helper that really cuts toward zero passes all of them.

For the place count I replace the conditional with a switch that accepts 2 and 4 and throws `ArgumentOutOfRangeException` for anything else. No current row reaches that branch. It exists so that a row with 3 places fails by saying so, where today it would run `Truncate4` unannounced.

The radicand checks become a theory with one row per calculation, so each reports separately. The delegates are `Func<object>`, since all I do with an unexpected result is print it. If `MathUtil.Sqrt(-1)` returned 0, the present test would stop there knowing only that nothing was thrown. The new one says "Sqrt(-1): expected a NegativeRadicandException, but it returned 0." and still runs the combined speed row, where 900 − 1500 leaves −600 under the root.

One detail must not slip while leaving `Assert.Throws`: it demands the exact exception type, not a subclass. I therefore compare `GetType()` with `typeof(NegativeRadicandException)` instead of using an `is` test, which would be looser. When some other exception arrives, the message includes its full text, stack trace and all, so the origin is not lost. The family test treats an unexpected exception the same way.

The value comparison also stays exact. Decimal `==` ignores trailing zeros, just as the equality inside the tuples does, so 10 and 10.00 still match and no tolerance is introduced. I format the numbers with the invariant culture so that the messages read the same on every machine and match the literals in the source. The class summary gains a sentence on what a failure reports. Both radicand checks keep their inputs, and so does every truncation row already there.

@@ -25,12 +25,14 @@
 using Calculators.Time;
 using Calculators.VectorSumAnalysis;
 using Formulas.KineticEnergyEquivalent;
+using static System.FormattableString;
 
 namespace DALRIRA.Tests.Calculators;
 
 /// <summary>
 /// One calculator of each family, its expected value worked out by hand from the formula in its
-/// comments and truncated (not rounded) to the calc's places.
+/// comments and truncated (not rounded) to the calc's places. A failure names the calculation,
+/// what was expected of it and what came out instead.
 /// </summary>
 public class CalculatorTests
 {
@@ -94,7 +96,11 @@
     [Theory, MemberData(nameof(Families))]
     public void Family_computes_its_formula(string family, Func<decimal> calculate, decimal expected)
     {
-        Assert.Equal((family, expected), (family, calculate()));
+        var actual = 0m;
+        var thrown = Record.Exception(() => { actual = calculate(); });
+
+        Assert.True(thrown is null, Invariant($"{family}: expected {expected}, but it threw {thrown}"));
+        Assert.True(actual == expected, Mismatch(family, expected, actual));
     }
 
     [Theory]
@@ -102,17 +108,56 @@
     [InlineData(-12.349, 2, -12.34)]
     [InlineData(0.99999, 4, 0.9999)]
     [InlineData(-0.99999, 4, -0.9999)]
+    // Rounding gets these two right and flooring does not, which tells the two mistakes apart.
+    [InlineData(-12.341, 2, -12.34)]
+    [InlineData(-0.99991, 4, -0.9999)]
     public void Truncation_cuts_toward_zero(double value, int places, double expected)
     {
         var d = (decimal)value;
-        Assert.Equal((decimal)expected, places == 2 ? MathUtil.Truncate2(d) : MathUtil.Truncate4(d));
+        var wanted = (decimal)expected;
+        var actual = places switch
+        {
+            2 => MathUtil.Truncate2(d),
+            4 => MathUtil.Truncate4(d),
+            _ => throw new ArgumentOutOfRangeException(nameof(places), places, "Only 2 and 4 places are tested here."),
+        };
+
+        Assert.True(actual == wanted, Mismatch(Invariant($"Truncate{places}({d})"), wanted, actual));
     }
 
-    [Fact]
-    public void A_negative_radicand_throws()
+    public static TheoryData<string, Func<object>> NegativeRadicands => new()
     {
-        Assert.Throws<NegativeRadicandException>(() => MathUtil.Sqrt(-1));
+        { "Sqrt(-1)", () => MathUtil.Sqrt(-1) },
         // 30² − 30 × 100 × 0.5 < 0: a subtracted segment longer than the speed allows.
-        Assert.Throws<NegativeRadicandException>(() => new SpeedCombinedCalc().Calculate(30m, 100m, 0.5m, false));
+        { "CombinedSpeed", () => new SpeedCombinedCalc().Calculate(30m, 100m, 0.5m, false) },
+    };
+
+    [Theory, MemberData(nameof(NegativeRadicands))]
+    public void A_negative_radicand_throws(string calculation, Func<object> calculate)
+    {
+        object returned = "nothing";
+        var thrown = Record.Exception(() => { returned = calculate(); });
+        var outcome = thrown is null ? Invariant($"it returned {returned}") : $"it threw {thrown}";
+
+        // The exact type, as Assert.Throws would demand: a subclass is not enough.
+        Assert.True(
+            thrown?.GetType() == typeof(NegativeRadicandException),
+            $"{calculation}: expected a {nameof(NegativeRadicandException)}, but {outcome}.");
+    }
+
+    /// <summary>
+    /// The failure message for a wrong value. A gap of at most one unit in the last decimal place
+    /// of the expected value points at the truncation, a wider one at the arithmetic.
+    /// </summary>
+    private static string Mismatch(string calculation, decimal expected, decimal actual)
+    {
+        var gap = actual - expected;
+        // Bits 16 to 23 of the last element hold the number of decimal places.
+        var places = (decimal.GetBits(expected)[3] >> 16) & 0xFF;
+        var lastPlace = new decimal(1, 0, 0, false, (byte)places);
+        // A whole number has no decimal place to have been cut wrongly.
+        var suspect = places > 0 && Math.Abs(gap) <= lastPlace ? "truncation" : "arithmetic";
+
+        return Invariant($"{calculation}: expected {expected}, got {actual}, off by {gap}; look at the {suspect} first.");
     }
 }
